On the gacha screen an upward swipe stands in for a tap, but it is judged by each drag event alone. A quick flick can therefore count several times, so the gesture that skips a reveal can also dismiss the item before the player sees it. A slow, long swipe may never count at all.

One press should advance the presentation at most once, however fast it is, and upward travel should add up across the press. A swipe made while nothing can react must not use up the press. Plain taps, and the 5% of screen height distance, stay as they are.

OnDrag takes the delta of one drag event, divides its y by Screen.height and calls OnClick when the result is at least 0.05. It keeps no memory of the gesture. It does not know whether an earlier event of the same press already fired, nor how far the finger has come so far. The comment above it says as much: each event's delta is tested alone, not summed.

That gives two opposite faults from one cause. Take a screen 1920 pixels tall, where 5% is 96 pixels, and a flick that arrives as events of 120 and 130 pixels. The ratios are 0.0625 and about 0.0677, so OnClick runs twice for one finger movement. With a slow swipe of twelve events at 40 pixels each, every ratio is about 0.021. Nothing fires, although the finger has travelled 480 pixels, a quarter of the screen.

The double call hurts because OnClick is a state machine whose meaning changes between calls. The comment at its head says that WAIT_TAP is set by SphereBreakAnim or by the skip. So a first event landing in WAIT_BREAK skips the animation and leaves the state at WAIT_TAP, and the second event of the same flick is then handled as the tap that moves on. The tail of that handling switches off sp_rarity_back along with its neighbours, so the player can lose the item in the same motion that was meant to reveal it.

The right unit is therefore the press, not the event. I keep two pieces of state: swipe_y, the upward distance gathered so far, and is_swipe_used, which records that this press has already advanced the presentation. OnDrag returns at once when the press is used. Otherwise it adds the delta and compares the sum with the same 5% share, now held in SWIPE_TAP_RATE. The flick of 120 and 130 then fires on its first event and ignores the second. The slow swipe reaches 40, 80 and 120 pixels, so it fires on its third event, at 0.0625, and never again during that press.

A plain sum would introduce a regression. If the finger first moves down 200 pixels and then up 100 in one event, the present check accepts that last event, since 100 over 1920 is about 0.052. A net total would stand at minus 100 and refuse it. I clamp the running total at zero with Mathf.Max, so downward movement cancels upward travel but never builds a debt. Because the total is never negative before an event is added, any event that passes alone today still passes, unless the press has already been used.

Another option would be a short time lock after each accepted swipe. I reject it because the length would be a guess: too short and a long flick still counts twice, too long and a deliberate quick second swipe is swallowed. It would also do nothing for slow swipes. The press already has a clear beginning in OnPress, which this class receives, so it is the natural boundary and needs no timing.

Not every swipe finds something to act on. In State.NONE the code only calls gacha_manager.Skip once is_orb_throw is set, and otherwise does nothing. GachaManager is what puts the screen into WAIT_SPHERE, and that can happen while a finger is already moving. If a swipe made just before that moment used up the press, the player would have to lift and start again, which today's code does not demand. So the state handling moves into AcceptTap, which returns whether it acted, and OnDrag stores that answer in is_swipe_used.

When nothing acted, swipe_y still goes back to zero. Without that, a total already past the threshold would let the next tiny movement fire the moment the state changed, even one of a single pixel. Starting over means that the player makes a fresh 5% of upward travel, which is a real swipe in the new state. I clear the total before calling AcceptTap, so the order does not depend on the result.

There is one more route to a double count. The UI library sends OnClick to the collider by itself, and depending on its click settings it may do so on the release that ends a swipe. I have not confirmed which setting applies here, so OnClick now checks is_swipe_used first and only then passes on to AcceptTap. For the same reason the reset belongs to the press going down, not to the release: the click probably arrives after the release, and clearing there would reopen the gap. A tap with no accepted swipe goes through exactly as before.

In OnPress the release branch keeps its meaning: once is_gacha_start is true, letting go sets is_orb_throw. I only put the reset beside it as the branch for a new press. The noticeable difference for players is that rubbing up and down without lifting no longer runs through several steps; each step needs its own press. That is the intended outcome. A second finger going down also counts as a new press and clears the record, which seems acceptable, since it is a separate touch.

Nothing public changes. The uses I know of set GachaState, call StartSphireBreakAnim or Open, or invoke the button handlers such as OnClickItemListClose, and none of them depends on OnDrag or on OnClick's body. Two comments name OnClick as the place where taps act and where cnt_lottery is read, and both would become misleading once AcceptTap holds that logic, so they follow it. The existing log line stays at the top of the state handling and still marks each attempt that reaches it.

A test should send the messages in order with known deltas. Press, 120 and 130 on a 1920 pixel height in WAIT_BREAK must end in WAIT_TAP with the item still displayed, and an OnClick after the release must not move it on. Twelve events of 40 must act exactly once. Down 200 and then up 100 must act. A swipe in State.NONE before is_orb_throw is set, followed by WAIT_SPHERE and another 5% upward in the same press, must start the throw. Finally, a new press after an accepted swipe must be able to act again.

@@ -4,7 +4,8 @@
  * first send the reduced balance over the network, and only on success run a lottery that adds
  * each item to inventory, saves, deducts the price, fills the result rows and stores rarities in
  * array_item_grade. GachaProduct then fades to black, loads the animation prefab and passes
- * cnt_lottery and those rarities to its GachaManager. Taps reach OnClick, which acts on state
+ * cnt_lottery and those rarities to its GachaManager. Taps (OnClick) and upward swipes (OnDrag,
+ * at most one per press) reach AcceptTap, which acts on state
  * while cnt_break indexes list_guid in draw order up to cnt_lottery; OnClickItemListClose tears
  * down and calls Open to reset.
  */
@@ -69,6 +70,12 @@
   private const float pos_single_only_y = 0;      //単発しか無い時の文字位置Y座標
   private const float pos_single_y = 49;          //単発がある時の文字位置Y座標
   private const float pos_multi_y = -49;          //まとめがある時の文字位置Y座標
+
+  /// <summary>
+  /// Share of the screen height a press must travel upwards to count as a tap, e.g. 96 px on a
+  /// 1920 px tall screen.
+  /// </summary>
+  private const float SWIPE_TAP_RATE = 0.05f;     //スワイプをタップ扱いにする移動量（画面高さ比）
 
   public GameObject[] array_obj_root;         //メニューとフレンドガチャと通貨ガチャのルート数分
   public GameObject[] array_obj_button;       //左から単発ボタン、連続ボタン　※ガチャ演出中用
@@ -128,6 +135,17 @@
   /// </summary>
   bool is_orb_throw = false;    //玉が投げられた演出が一回出たか
   bool is_gacha_start = false;  //ガチャボタンを押し、実行開始された後がtrueになる
+
+  /// <summary>
+  /// Upward travel in pixels gathered by the current press; never negative, and back to 0 on each
+  /// new press and each time the swipe distance is reached.
+  /// </summary>
+  private float swipe_y = 0;            //現在のプレス中の上方向移動量
+  /// <summary>
+  /// True once a swipe of the current press has advanced the presentation; stays set after the
+  /// release, until the next press begins.
+  /// </summary>
+  private bool is_swipe_used = false;   //現在のプレスでスワイプが受け付けられたか
 
   private bool isClick = false;	// for click lock
 
@@ -535,7 +553,7 @@
           ScreenManager.TouchBlock(true);
         },() =>
         {
-          // cnt_lottery must be set before the lottery, since GachaProduct and OnClick read it
+          // cnt_lottery must be set before the lottery, since GachaProduct and AcceptTap read it
           // afterwards.
           cnt_lottery = 1;
 
@@ -930,24 +948,51 @@
 
   void OnDrag(Vector2 delta)
   {
-    // A drag event whose y delta is at least 5% of screen height counts as a tap, e.g. 96 px on a
-    // 1920 px tall screen; each event's delta is tested alone, not summed.
-    if (delta.y / Screen.height >= 0.05f)
-    {
-		OnClick ();
+    // One press advances the presentation at most once, so the rest of a used swipe is ignored.
+    if (is_swipe_used) return;
+
+    // Sums the upward travel of the press. The total never drops below 0, so moving down first
+    // does not have to be made up for.
+    swipe_y = Mathf.Max(0f, swipe_y + delta.y);
+
+    if (swipe_y / Screen.height >= SWIPE_TAP_RATE)
+    {
+      // A swipe nothing reacted to leaves the press usable, but it has to travel the full
+      // distance again.
+      swipe_y = 0;
+      is_swipe_used = AcceptTap();
     }
   }
 
   void OnPress(bool _is_down)
   {
-    // Only a release counts, and only after is_gacha_start has been set following the swipe.
-    if (!_is_down && is_gacha_start)
-    {
+    if (_is_down)
+    {
+      // Reset on the new press and not on the release, because a click can still follow the
+      // release of a swipe.
+      swipe_y = 0;
+      is_swipe_used = false;
+    }
+    else if (is_gacha_start)
+    {
+      // Only a release counts, and only after is_gacha_start has been set following the swipe.
       is_orb_throw = true;
     }
   }
 
   void OnClick()
+  {
+    // The click that ends an already accepted swipe must not count a second time.
+    if (is_swipe_used) return;
+
+    AcceptTap();
+  }
+
+  /// <summary>
+  /// Advances the presentation by one step according to state. Returns false when nothing could
+  /// react to the tap.
+  /// </summary>
+  bool AcceptTap()
   {
 	  UnityEngine.Debug.Log ("OnClick");
     // WAIT_BREAK is set only by SphereBreakAnim, and WAIT_TAP by it or by the skip below.
@@ -957,10 +1002,11 @@
       case State.NONE:
         // In NONE a tap skips the animation only after a throw has been registered through
         // OnPress.
-        if (is_orb_throw)
-        {
-          gacha_manager.Skip();
-        }
+        if (!is_orb_throw)
+        {
+          return false;
+        }
+        gacha_manager.Skip();
         break;
       //玉演出中
       case State.WAIT_SPHERE:
@@ -1145,6 +1191,8 @@
 
         break;
     }
+
+    return true;
   }
 
   //ボタンイベント用
